The dialog key lookups should accept member names only. Today a key read from dialog data that is a digit string, or several names joined by commas, is not rejected: "3" silently becomes whichever member has that value, "99" becomes a value no member has, and two joined names become a third, unrelated one. Such a typo should give NULL in all five lookups, just as an unknown name does, because a wrong action or condition is much harder to trace than a missing one. Single names must keep working in any letter case and with surrounding blanks, and a null key must still give NULL.

The five lookups all have the same shape: upper-case the key, hand it to Enum.Parse for the enum in question, cast the result, and let a bare catch turn any exception into NULL. The header comment sums this up as parsing by member name with NULL as the fallback. That summary is what I would expect the methods to do, but it is not quite what they do.

The gap is that Enum.Parse understands more than names. It also takes a number written as text, and it takes several names separated by commas, whose values it combines bit by bit. Neither form throws, so the catch never sees them and the NULL fallback never happens. The comment inside GetAnswerConditionTypeOfKey even records the first half of this, noting that "3" yields the member with value 3. It treats that as a curiosity; I think it is the fault itself.

Take GetActionTypeOfKey with the key "99". Upper-casing leaves it alone, Enum.Parse returns an ACTION_TYPE whose underlying value is 99, and the method returns it. No member has that value, yet it is not NULL either, so a caller that tests for NULL to detect a bad key is misled. NpcInteractController does compare an action type with ACTION_TYPE.NULL, and a value like this would pass that comparison as if it were a real action. With the new check, "99" is not a member name, so the result is NULL.

The comma form is worse, because the outcome looks legitimate. The key "stop_interaction, assign_colonist" parses today to the two values or-ed together, and with the present numbering that is DENY_COLONIST. Someone who tries to list two actions in one field gets a third action that appears nowhere in their text. Under the new lines the whole string is compared with the member names, matches none of them, and gives NULL.

A plain digit such as "3" deserves the same treatment even though it lands on a real member. The header already warns that inserting or reordering ACTION_TYPE members changes which action a sent byte names. A digit key in the dialog data would carry that same hazard into text files, where nobody would expect it. Keys are meant to be names, so a number is a mistake and should end up where other mistakes end up.

The check I want is Enum.IsDefined with the string itself as the argument. Given a string, it compares against the names of the enum and ignores the numeric values, which is exactly the rule the header states. The comparison is case-sensitive, which is fine because the key is upper-cased first and the members are spelled in capitals. Once the name is known to exist, Enum.Parse on the same string can only return that one member.

I considered parsing first and then asking whether the resulting value is defined. That would catch "99" but let both "3" and the joined pair through, since their results are defined values. Switching to Enum.TryParse would remove the exceptions but has the same tolerance for digits and commas. Rejecting keys that begin with a digit would miss the comma lists and signed numbers. Testing the name before parsing is the only one of these that covers every case with a single condition.

The rule has to hold in all five methods, and writing it out five times invites one copy to drift. So I put it in one private generic method, and each public lookup becomes a single call with its own enum type. The public names, parameters and return types stay as they are, so ItemLoader, which feeds the JSON fields through these lookups, compiles and calls them just as before. The fallback becomes default(T), which is the member with value zero; NULL stands first in each of these enums, and the comment on the shared method says that it relies on this.

Two existing leniencies need care. Enum.Parse ignores blanks around the text, so a key such as " rem " works today, whereas Enum.IsDefined would compare the blanks literally and refuse it. I therefore trim the key before the check. A null key currently raises an exception on ToUpperInvariant and ends as NULL through the catch; I test for it explicitly and return the same result. An empty string, or one made only of blanks, is no member name and still gives NULL.

With those cases handled, I no longer see a reason for the try and bare catch. Null is dealt with up front, an unknown name is turned away before parsing, and a defined name parses. Keeping a catch-all around that would only hide a future programming error, such as calling the shared method with a type that is not an enum. Ordinary misspellings also stop costing an exception each, though that is a side effect and not the purpose.

The one thing a caller can notice is that data relying on digits or joined names now yields NULL. I expect the shipped dialog files to use names throughout, since the fields are textual, but that still has to be checked by searching them for numeric values in the action, colour, condition and text replacement fields. If any turn up, they should be rewritten as names. The comments need to follow as well: the header should say what is accepted, and the remark about "3" has to go from GetAnswerConditionTypeOfKey because it stops being true.

A test should run each of the five lookups and not only one, since each names its own enum. For every enum it should confirm that each member name, in lower case and with blanks around it, returns that member. Then it should pin the refusals: null, the empty string, an unknown word, "3", "99", "-1" and two valid names joined by a comma must all return NULL. For the actions, the pair "STOP_INTERACTION, ASSIGN_COLONIST" is the case most worth keeping, because it is the one that turns into a believable wrong answer today.

@@ -1,7 +1,8 @@
 /*
  * Defines the dialog enums, maps text keys onto them, and holds the loaded AIDialogContainer
- * objects by key. Each Get...OfKey method upper-cases the key and parses it by member name,
- * falling back to the NULL member. ACTION_TYPE values are cast to and from a byte in
+ * objects by key. Each Get...OfKey method trims and upper-cases the key and accepts it only if it
+ * is exactly one member name; anything else, digit strings and comma-joined names included, gives
+ * the NULL member. ACTION_TYPE values are cast to and from a byte in
  * NTS_AIEventInteractionAction, so inserting or reordering members changes which action a sent
  * byte names.
  */
@@ -47,66 +48,53 @@
     /// </summary>
     public static Dictionary<string, AIDialogContainer> AIDialogContainers = new Dictionary<string, AIDialogContainer>();
 
+    /// <summary>
+    /// Maps a text key onto the member of T with that name, so "is_have_quest" becomes
+    /// IS_HAVE_QUEST. Surrounding blanks and letter case do not matter. Any other key gives
+    /// default(T), which is NULL in every enum here, because NULL stands first in each of them.
+    /// </summary>
+    private static T GetMemberOfKey<T>(string key) where T : struct
+    {
+        if (key == null)
+        {
+            return default(T);
+        }
+
+        string name = key.Trim().ToUpperInvariant();
+
+        // Enum.Parse alone is too lenient: "3" yields the member with value 3, "99" a value that no
+        // member has, and "STOP_INTERACTION, ASSIGN_COLONIST" the two values or-ed together, which
+        // is DENY_COLONIST. Given a string, Enum.IsDefined compares with the member names only.
+        if (!Enum.IsDefined(typeof(T), name))
+        {
+            return default(T);
+        }
+
+        return (T)Enum.Parse(typeof(T), name);
+    }
+
     public static AIDialogManager.ANSWER_CONDITION_TYPE GetAnswerConditionTypeOfKey(string key)
     {
-        try
-        {
-            // Example: "is_have_quest" becomes IS_HAVE_QUEST. An unknown name or a null key
-            // throws, and the bare catch turns that into NULL. Enum.Parse also accepts a digit
-            // string, so "3" yields the member with value 3.
-            return (AIDialogManager.ANSWER_CONDITION_TYPE)Enum.Parse(typeof(AIDialogManager.ANSWER_CONDITION_TYPE), key.ToUpperInvariant());
-        }
-        catch
-        {
-            return AIDialogManager.ANSWER_CONDITION_TYPE.NULL;
-        }
+        return GetMemberOfKey<AIDialogManager.ANSWER_CONDITION_TYPE>(key);
     }
     public static AIDialogManager.ANSWER_COLOR_TYPE GetAnswerColorTypeOfKey(string key)
     {
-        try
-        {
-            return (AIDialogManager.ANSWER_COLOR_TYPE)Enum.Parse(typeof(AIDialogManager.ANSWER_COLOR_TYPE), key.ToUpperInvariant());
-        }
-        catch
-        {
-            return AIDialogManager.ANSWER_COLOR_TYPE.NULL;
-        }
+        return GetMemberOfKey<AIDialogManager.ANSWER_COLOR_TYPE>(key);
     }
 
     public static AIDialogManager.TEXT_REPLACE_TYPE GetTRTOfKey(string key)
     {
-        try
-        {
-            return (AIDialogManager.TEXT_REPLACE_TYPE)Enum.Parse(typeof(AIDialogManager.TEXT_REPLACE_TYPE), key.ToUpperInvariant());
-        }
-        catch
-        {
-            return AIDialogManager.TEXT_REPLACE_TYPE.NULL;
-        }
+        return GetMemberOfKey<AIDialogManager.TEXT_REPLACE_TYPE>(key);
     }
 
     public static AIDialogManager.ACTION_TYPE GetActionTypeOfKey(string key)
     {
-        try
-        {
-            return (AIDialogManager.ACTION_TYPE)Enum.Parse(typeof(AIDialogManager.ACTION_TYPE), key.ToUpperInvariant());
-        }
-        catch
-        {
-            return AIDialogManager.ACTION_TYPE.NULL;
-        }
+        return GetMemberOfKey<AIDialogManager.ACTION_TYPE>(key);
     }
 
     public static AIDialogManager.FIELD_ACTION_TYPE GetFieldActionTypeOfKey(string key)
     {
-        try
-        {
-            return (AIDialogManager.FIELD_ACTION_TYPE)Enum.Parse(typeof(AIDialogManager.FIELD_ACTION_TYPE), key.ToUpperInvariant());
-        }
-        catch
-        {
-            return AIDialogManager.FIELD_ACTION_TYPE.NULL;
-        }
+        return GetMemberOfKey<AIDialogManager.FIELD_ACTION_TYPE>(key);
     }
 
     public static void LoadAIDialogContainer(AIDialogContainer ad)
